The signed overloads of IsIntervalOver and TimeoutSince misread negative intervals. Only -1 is meant to stand for infinity, yet -5, such as a caller gets when a time budget is overspent, is treated as a wait of some 49 days: the interval is reported as not over, and the remaining timeout comes back negative, which wait functions reject. Any negative interval other than -1 should count as already over, with zero time left. The -1 convention, non-negative intervals and the unsigned overloads must behave as today. The documentation should state the rule, including what it means for results of IntervalBetween.

The signed three-argument IsIntervalOver casts all three of its arguments to uint inside an unchecked block and hands them to the unsigned overload. The signed TimeoutSince does the same and casts the result back to int. For the two tick values this is exactly right, because the tick counter is a 32-bit pattern that wraps, and reading it as unsigned changes nothing about its meaning. The interval is a different sort of value. It is a length, not a position on the counter, and its sign carries information that the cast throws away.

Of the negative values, only -1 has a meaning that survives the cast: it becomes uint.MaxValue, which the comment in IsIntervalOver says means infinite. The value next to it has no such protection. An interval of -2 becomes 4294967294 milliseconds, roughly 49.7 days, and int.MinValue becomes 2147483648 milliseconds, roughly 24.9 days. So a caller whose deadline has passed by a few milliseconds is told that it has weeks left, which is the opposite of the truth.

Take a start tick of 1000, an interval of -5 and a current tick of 1200. The interval turns into 4294967291, and start plus interval wraps to 995. Two hundred milliseconds into a span that enormous, IsIntervalOver answers false. It would answer true only in the last five milliseconds before the counter comes round to the start tick again. With the sign respected, the deadline is at 995, before the start itself, and the answer at 1200 should plainly be true.

TimeoutSince with the same three values is worse in a way, because the number it returns gets used. The remaining time is the stop tick minus the current tick, so 995 minus 1200, and the cast back to int gives -205. The .NET wait functions accept zero, positive values and -1, and throw an ArgumentOutOfRangeException for anything else. The method is documented as producing a timeout to pass on to such a function, so it should never return a value of that kind. The right result here is 0.

Such intervals are easy to come by. The remarks on TimeoutSince recommend it for sharing one overall timeout between several calls, and code that does its own subtraction for the same purpose lands below zero as soon as the first call overruns. I know of a client in the program that loops while IsIntervalOver is false for a millisecondsTimeout it was given, and that feeds the same value to TimeoutSince. Unless that value is checked earlier, which I still have to confirm, a -5 keeps the loop turning for weeks.

The fix belongs in the signed overloads, before the cast, since that is the last point at which the sign still exists. Doing it in the unsigned overloads is not possible without breaking them: there 4294967291 is a legitimate if very long interval, and nothing distinguishes it from a reinterpreted -5. It would also put an extra branch into methods that are documented as performance critical, while both signed three-argument methods say of themselves that they are not.

I also consider throwing an ArgumentOutOfRangeException for a negative interval, and decide against it. These methods answer a question about time, and a deadline in the past has a clear answer. Throwing would turn a caller that merely ran late into one that fails, and it would introduce an exception where the signed methods have none of their own. Treating the interval as over gives the late caller what it wants, which is to stop waiting, and a zero timeout is a value every wait function takes.

Both methods need the same test, so I put it in one small private method, IsNegativeFinite, which is true for an interval that is below zero and not equal to InfiniteInterval, a private constant of -1. If the two conditions were written out separately they could drift apart, and then IsIntervalOver could say that time is up while TimeoutSince still reports time left. I define the constant locally because that needs no further import and keeps the convention next to the class remarks that describe it.

With the check in place, the values that reach the casts are -1 and the non-negative ones, and those go through the same expressions as before. Start 1000, interval 500 and tick 1200 still give 300 from TimeoutSince and false from IsIntervalOver. An interval of 0 is not negative, so it also takes the old path. An interval of -1 still goes to the unsigned overload as uint.MaxValue, and TimeoutSince still brings it back as -1.

There is a useful consequence for the return value of the signed TimeoutSince. The time left of a finite interval cannot exceed the interval itself, and a non-negative int interval is at most int.MaxValue, so the cast back can no longer produce a negative number for it. That leaves -1 for infinity and otherwise zero or more. I write this into the remarks, because it is what a caller needs to know before passing the result straight to a wait.

The two-argument signed IsIntervalOver needs no logic of its own. It samples Environment.TickCount and delegates to the three-argument form, so it picks up the new answer. Its documentation should still say what a negative interval does, since this is the form that many callers meet first. The class remarks get the general rule, together with the statement that the unsigned overloads know no negative values, so that nobody casts an int interval by hand and expects the sign to be noticed.

IntervalBetween deserves a warning rather than a new result. It returns the unchecked difference of two ticks, and its summary says that the value might be passed to IsIntervalOver. When the stop tick precedes the start tick, or when more than int.MaxValue milliseconds lie between them, that difference is negative. Most such values now count as over, but a stop tick exactly one millisecond early yields -1, which reads as infinite. Altering the difference could upset code that uses its sign, so I leave the arithmetic alone and document the trap.

That same ambiguity remains for any caller that computes its own budget: overshooting by exactly one millisecond gives -1, and these methods cannot tell it from a deliberate infinity. Only the caller can, by clamping at zero before the call. What callers do notice is limited to other negative intervals: IsIntervalOver answers true where it nearly always answered false, and TimeoutSince returns 0 where it nearly always returned a negative number, so a wait that used to throw now times out at once.

A test should pin both signed methods with start 1000 and tick 1200 for the intervals -5, -2 and int.MinValue, expecting true and 0 each time. It should also use a tick equal to the start, where -5 currently comes back from TimeoutSince as -5. Next to those belong the values that must not move: -1 giving false and -1, 0 giving true and 0, and 500 giving false and 300. One case with the unsigned overload and an interval of 4294967291 should confirm that it still counts as finite and not over.

@@ -17,10 +17,24 @@
     /// <c>i</c> for <c>Int32</c>,
     /// and <c>l</c> for <c>Int64</c> arguments.
     /// </para>
+    /// <para>
+    /// In the overloads that take <c>Int32</c> arguments, an interval of -1 means <i>infinity</i>: it is never over.
+    /// Any other negative interval ends before it starts: it is always over, and there is no time left to wait for it.
+    /// </para>
+    /// <para>
+    /// The overloads that take <c>UInt32</c> arguments know no negative intervals. There, <c>UInt32.MaxValue</c> means
+    /// <i>infinity</i>, and every other value is a finite interval. A negative <c>Int32</c> interval should therefore
+    /// not be cast to <c>UInt32</c> by the caller.
+    /// </para>
     /// </remarks>
     [ComVisible(false)]
     public static class TimePlus
     {
+        /// <summary>
+        /// The interval that is never over, in the overloads that take <c>Int32</c> arguments.
+        /// </summary>
+        private const int InfiniteInterval = -1;
+
         /// <summary>
         /// Calculates the interval between two values of the <c>Environment.TickCount</c> property that might be passed to
         /// the <see cref="IsIntervalOver(int,int)"/> method.
@@ -35,6 +49,12 @@
         /// <para>
         /// This function is not performance critical.
         /// </para>
+        /// <para>
+        /// The result is negative when the stop tick precedes the start tick, and also when more than
+        /// <c>Int32.MaxValue</c> milliseconds lie between them. The <see cref="IsIntervalOver(int,int)"/> method treats a
+        /// negative interval as already over, with the exception of -1, which it takes for an infinite interval.
+        /// Callers that may get the ticks in reverse order should check the sign of the result first.
+        /// </para>
         /// </remarks>
         /// <seealso cref="IsIntervalOver(int,int)"/>
         public static int IntervalBetween(int startTick, int stopTick)
@@ -64,6 +84,10 @@
         /// <para>
         /// This function is not performance critical.
         /// </para>
+        /// <para>
+        /// An interval of -1 means <i>infinity</i>, and the method always returns <c>false</c> for it.
+        /// For any other negative interval, the method always returns <c>true</c>.
+        /// </para>
         /// </remarks>
         /// <seealso cref="Environment.TickCount"/>
         public static bool IsIntervalOver(int startTick, int interval)
@@ -85,14 +109,25 @@
         /// <para>
         /// This function is not performance critical.
         /// </para>
+        /// <para>
+        /// An interval of -1 means <i>infinity</i>, and the method always returns <c>false</c> for it.
+        /// For any other negative interval, the method always returns <c>true</c>.
+        /// </para>
         /// </remarks>
         public static bool IsIntervalOver(int startTick, int interval, int tickCount)
         {
-            unchecked
-            {
-                // The values are reinterpreted as unsigned, so the signed TickCount range wraps in
-                // the same way as the uint counter. An interval of -1 becomes uint.MaxValue, which
-                // means infinite.
+            // The sign must be checked before the cast below, which would turn a small negative
+            // interval into a huge positive one: -2 becomes 4294967294 ms, or more than 49 days.
+            if (IsNegativeFinite(interval))
+            {
+                return true;
+            }
+
+            unchecked
+            {
+                // The ticks are reinterpreted as unsigned, so the signed TickCount range wraps in
+                // the same way as the uint counter. The interval is either non-negative here, and
+                // keeps its value, or it is -1 and becomes uint.MaxValue, which means infinite.
                 return IsIntervalOver((uint)startTick, (uint)interval, (uint)tickCount);
             }
         }
@@ -192,11 +227,24 @@
         /// <para>
         /// This function is not performance critical.
         /// </para>
+        /// <para>
+        /// For a negative interval other than -1, the function always returns 0. The result is therefore -1 for an
+        /// infinite interval, and zero or positive for all others, so it can be passed to a wait function as it is.
+        /// </para>
         /// </remarks>
         public static int TimeoutSince(int startTick, int interval, int tickCount)
         {
+            // Such an interval was over before it started, so no time is left. Without this check,
+            // start = 1000, interval = -5 and tick = 1200 would give -205, which is not a valid
+            // timeout.
+            if (IsNegativeFinite(interval))
+            {
+                return 0;
+            }
+
             // The round trip keeps the bit pattern, so an infinite result of uint.MaxValue comes
-            // back as -1 (Timeout.Infinite).
+            // back as -1 (Timeout.Infinite). A finite result never exceeds the interval, so it
+            // fits into the non-negative range of int.
             return unchecked((int)TimeoutSince((uint)startTick, (uint)interval, (uint)tickCount));
         }
 
@@ -255,5 +303,17 @@
             }
         }
 
+        /// <summary>
+        /// Determines whether the specified interval is negative, but does not mean <i>infinity</i>.
+        /// </summary>
+        /// <param name="interval">
+        /// Interval in milliseconds, as passed to the overloads that take <c>Int32</c> arguments.
+        /// </param>
+        /// <returns>True if the interval is negative and finite; otherwise, false.</returns>
+        private static bool IsNegativeFinite(int interval)
+        {
+            return (interval < 0) && (interval != InfiniteInterval);
+        }
+
     }
 }
